The AFM glyph section is only understood when each line gives a decimal code followed by a WX width. Metrics files may also give the code in hexadecimal (CH), use the W0X, W or W0 width forms, or state one CharWidth for the whole font. Today such glyphs land under code 0 or break parsing, so text is measured wrongly. All these forms should produce correct widths, space width and code range, including codes above 999. Lines without a code should be ignored, and an encoded glyph with no width anywhere should fail with a clear message.

The glyph pass recognises exactly two keys, C and WX. It splits each line on spaces and semicolons, starts with charCode at 0, lets C replace that value and lets WX store the width under whatever code it holds at that moment, then stops. That is enough for a line such as "C 32 ; WX 250 ; N space", but the format has other ways to state the same two facts, and each one goes wrong without any warning that the line was not understood.

The clearest case is a hexadecimal code. For "CH <20> ; WX 250 ; N space" the present loop steps over CH and <20> as unknown tokens, reaches WX and stores 250 under code 0. The check for code 32 does not match, so spaceGlyphWidth stays 0, while code 0 pulls both ends of the range to 0. In a file written entirely this way, every glyph overwrites the same entry and only the last width survives.

With the new reading, CH supplies 32. The width 250 goes under 32, the space width becomes 250, and if that is the only glyph, FirstChar and LastChar are both 32. This is the same result the decimal spelling gives, which is the right test of equivalence: two spellings of one glyph should not produce different metrics.

The second gap is the width. W0X gives the horizontal component for writing direction 0, and W and W0 give a pair whose first number is that same component. None of the three is recognised now, so "C 65 ; W0X 600 ; N A" leaves no width for 65, and the later read of afm.Widths[65] probably fails with a missing key error, since Widths behaves like a map. Treating the four keys as one case is enough, because in each the wanted number directly follows the key. W1X and W1 describe the other direction and must stay unrecognised.

The third gap sits in the header. A font whose glyphs share one width can state it once as CharWidth and omit it from the glyph lines, and that key falls through to the default case today. I keep its x component in a nullable local and use it only when a glyph line has no width of its own. A header can also hold direction blocks, so I remember the value of StartDirection and ignore a CharWidth given for direction 1, which belongs to vertical writing. With no StartDirection line, direction 0 is assumed.

Simply adding more cases to the present loop would not be safe. It stops at WX, which normally comes before the glyph name, so names are never examined. Once the width can be absent, the loop runs on into the name, and the names C, W and N are also keys. "C 67 ; N C ; B 38 0 560 700" already shows this: after reading 67, the loop meets the name C, takes it for a key and calls int.Parse on "B", which throws a FormatException.

So the walk has to step over operands as well as recognise keys. After C, CH or a width key it skips the value just read, after N it skips the name, and after L it skips the successor and the ligature, which are both glyph names. With a CharWidth of 600 in the header, the same line for code 67 then gives 600 under 67. Numbers in a bounding box need no special care, because a number can never equal a key.

I considered splitting the line on semicolons first and looking only at the first token of every entry. That is tidy, but the present split treats spaces and semicolons alike, so a line with a missing semicolon still reads correctly today. Keeping the flat split and skipping operands retains that tolerance. I also stop as soon as both code and width are known, so an ordinary C then WX line is read exactly as far as it is now.

A consequence is that the order no longer matters. "WX 500 ; C 65" currently stores 500 under 0 and never reaches the code, whereas the new walk continues until it finds 65. Lines that never give a code are the other half of this. They should not be recorded at all, because 0 is a real character code and not a marker for "unknown". Blank lines and Comment lines come under the same rule, and a comment is rejected before its words can be mistaken for keys.

A glyph with a real code but no width, in a font with no CharWidth either, is a defect in the metrics. Using 0 would hide it and give overlapping text, so I raise an exception in the style the parser already uses and put the code in the message. Code -1 is different: it is excluded from the range, the space width and the maximum, and today a -1 line without a width passes harmlessly. It is still skipped. If it does have a width, its own or the font's, that is stored under -1 as before.

Hexadecimal codes also expose an assumption in the range tracking. minCharCode starts at 999, so a font whose lowest code is <8140>, which is 33088, would report 999 as its first code. Making the minimum nullable removes the sentinel from the comparison: the first encoded glyph always sets it. When no glyph is encoded, FirstChar still falls back to 999 at the assignment, so that existing result is kept. maxCharCode can keep its start of 0, since no valid code is lower.

I put the line reading in a private method of its own that reports whether there is a glyph to record and returns its code and width. The main loop is then left with storing the width and updating the totals, and the later reads of afm.Widths[charCode] always follow a store for that same code. The hexadecimal conversion is a second small method, which trims the angle brackets and parses with the hexadecimal number style. A malformed code throws there, much as a malformed decimal one does.

Nothing changes in how the parser is called. PdfType1Font passes a metrics stream to AfmParser.Parse and keeps the returned object, and both the signature and the return type stay as they are. For ordinary files with decimal codes and WX widths, the resulting values are the same. What the font class does with codes above 255 still has to be checked there, though the parser should report them truthfully in any case.

Tests should feed short in-memory streams and compare results. The decimal and hexadecimal spellings of the space glyph should give equal metrics, and W0X, W and W0 should each match WX. A CharWidth font should include glyphs named C and W and one line with its own WX that takes precedence. I would also pin the direction 1 CharWidth being ignored, a lowest code above 999, a blank line and a comment between glyphs, and the exception for an encoded glyph with no width.

@@ -3,9 +3,11 @@
  * StreamReader. The first pass reads header lines up to StartCharMetrics, the second reads
  * per-glyph lines up to EndCharMetrics, and the third reads the remaining lines up to
  * EndFontMetrics. The header pass fills font-wide values such as name, bounding box, cap height
- * and stems. The glyph pass fills the Widths map keyed by character code and derives the space
- * width, first and last code, and maximum width. A missing first tag, or a stream that ends before
- * any of the three markers, raises an exception.
+ * and stems, and keeps the CharWidth that applies to glyphs without a width of their own. The
+ * glyph pass accepts decimal (C) and hexadecimal (CH) codes and the WX, W0X, W and W0 widths. It
+ * fills the Widths map keyed by character code and derives the space width, first and last code,
+ * and maximum width. A missing first tag, a stream that ends before any of the three markers, or
+ * an encoded glyph without any width raises an exception.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,10 @@
 
             AfmFontMetrics afm = new AfmFontMetrics();
             bool startCharMetricsAvailable = false;
+            // The width shared by all glyphs, when the header gives one, and the writing direction
+            // that the header lines being read belong to. Direction 0 applies when none is named.
+            double? fontCharWidth = null;
+            string direction = "0";
             string[] strs;
             string tag;
 
@@ -108,6 +114,17 @@
                             // Only the exact lowercase token true sets IsFixedPitch.
                             afm.IsFixedPitch = strs[1] == "true";
                             break;
+                        case "StartDirection":
+                            direction = strs[1];
+                            break;
+                        case "CharWidth":
+                            // CharWidth holds an x and a y component, and only x is used. The
+                            // value for direction 1 describes vertical writing and is ignored.
+                            if (direction != "1")
+                            {
+                                fontCharWidth = double.Parse(strs[1], CultureInfo.InvariantCulture);
+                            }
+                            break;
                         case "StartCharMetrics":
                             startCharMetricsAvailable = true;
                             break;
@@ -129,9 +146,10 @@
             bool endCharMetricsAvailable = false;
             double spaceGlyphWidth = 0;
             double maxWidth = 0;
-            // minCharCode starts at 999 and maxCharCode at 0, so the first encoded glyph replaces
-            // both.
-            int minCharCode = 999;
+            // minCharCode has no value until the first encoded glyph sets it, because hexadecimal
+            // codes can be larger than any fixed starting value. maxCharCode starts at the lowest
+            // possible code.
+            int? minCharCode = null;
             int maxCharCode = 0;
             while (true)
             {
@@ -146,32 +164,15 @@
                     endCharMetricsAvailable = true;
                     break;
                 }
-                // A glyph line such as C 32 ; WX 250 ; N space splits on spaces and semicolons
-                // into C, 32, WX, 250, N, space. C sets the code and WX stores its width, after
-                // which the rest of the line is skipped.
-                string[] parts = line.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // charCode resets to 0 on each line, so a line without a C entry stores its WX
-                // width under code 0.
-                int charCode = 0;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    var exitFor = false;
-                    tag = parts[i];
-                    switch (tag)
-                    {
-                        case "C":
-                            charCode = int.Parse(parts[i + 1]);
-                            break;
-                        case "WX":
-                            afm.Widths[charCode] = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
-                            exitFor = true;
-                            break;
-                    }
-                    if (exitFor)
-                    {
-                        break;
-                    }
-                }
+
+                int charCode;
+                double glyphWidth;
+                if (!ReadGlyph(line, fontCharWidth, out charCode, out glyphWidth))
+                {
+                    continue;
+                }
+
+                afm.Widths[charCode] = glyphWidth;
                 // Code -1 still has its width stored, but it is left out of the space width, the
                 // code range and the maximum width.
                 if (charCode != -1)
@@ -181,7 +182,7 @@
                         spaceGlyphWidth = afm.Widths[charCode];
                     }
 
-                    if (charCode < minCharCode)
+                    if (!minCharCode.HasValue || charCode < minCharCode.Value)
                     {
                         minCharCode = charCode;
                     }
@@ -201,7 +202,8 @@
             // These values are assigned before the EndCharMetrics check, but if that check fails
             // the exception means the caller never receives them.
             afm.SpaceWidth = spaceGlyphWidth;
-            afm.FirstChar = minCharCode;
+            // A font without any encoded glyph reports 999 as its first code.
+            afm.FirstChar = minCharCode ?? 999;
             afm.LastChar = maxCharCode;
             afm.MaxWidth = maxWidth;
 
@@ -231,5 +233,84 @@
 
             return afm;
         }
+
+        // Reads the character code and the horizontal width from one glyph line. Returns false when
+        // the line holds nothing to record: a blank line, a comment, a line without a code, or an
+        // unencoded glyph (code -1) for which no width is known.
+        private static bool ReadGlyph(string line, double? fontCharWidth, out int charCode, out double width)
+        {
+            charCode = -1;
+            width = 0;
+
+            // A glyph line such as C 32 ; WX 250 ; N space splits on spaces and semicolons into
+            // C, 32, WX, 250, N, space.
+            string[] parts = line.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0] == "Comment")
+            {
+                return false;
+            }
+
+            int? code = null;
+            double? ownWidth = null;
+            // The rest of the line is skipped once both the code and the width are known.
+            for (int i = 0; i < parts.Length && !(code.HasValue && ownWidth.HasValue); i++)
+            {
+                switch (parts[i])
+                {
+                    case "C":
+                        code = int.Parse(parts[i + 1]);
+                        i++;
+                        break;
+                    case "CH":
+                        code = ParseHexCode(parts[i + 1]);
+                        i++;
+                        break;
+                    // W and W0 hold an x and a y component, WX and W0X only x. In all of them the
+                    // horizontal width is the first number after the key.
+                    case "WX":
+                    case "W0X":
+                    case "W":
+                    case "W0":
+                        ownWidth = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
+                        i++;
+                        break;
+                    // Glyph names are stepped over, because names such as C, W and N would
+                    // otherwise be taken for keys. L is followed by two names.
+                    case "N":
+                        i++;
+                        break;
+                    case "L":
+                        i += 2;
+                        break;
+                }
+            }
+
+            if (!code.HasValue)
+            {
+                return false;
+            }
+
+            charCode = code.Value;
+            // A width on the glyph line takes precedence over the font-wide one.
+            double? knownWidth = ownWidth ?? fontCharWidth;
+            if (!knownWidth.HasValue)
+            {
+                if (charCode == -1)
+                {
+                    return false;
+                }
+
+                throw new Exception("The glyph with code " + charCode + " has no width in AFM stream.");
+            }
+
+            width = knownWidth.Value;
+            return true;
+        }
+
+        // Converts a hexadecimal code in angle brackets, such as <20>, to its number.
+        private static int ParseHexCode(string value)
+        {
+            return int.Parse(value.Trim('<', '>'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
     }
 }
